Replacing Locale or Config from a background thread, such as after a reload, raises PropertyChanged on that thread. XAML bindings must be notified on the UI thread, so this probably fails. Notifications should reach subscribers on the UI thread no matter where the change is made.

Right now OnPropertyChanged invokes the PropertyChanged delegate directly on whatever thread calls it. SetField calls it for Locale and Config, and those setters are public. Code that finishes work on a worker thread and assigns a new Localization or ICommonConfig therefore raises the event on the worker thread. WinUI bindings listening to the event then touch UI objects from the wrong thread, which probably throws a wrong-thread COM error or leaves the binding stale. The page already stores UiDispatcherQueue for exactly this kind of marshalling, but the notification path never uses it.

The fix belongs in OnPropertyChanged itself. It is the single funnel for both SetField and any direct callers in derived pages such as BaseSettingPage. I could add a separate helper that callers must remember to use before assigning, but that leaves every existing assignment unsafe. UiSyncContext.Post would also work, but DispatcherQueue offers HasThreadAccess. With it, a call already on the UI thread stays synchronous, so current behaviour there does not change at all.

Edge cases need some care. I take a snapshot of the handler and build the PropertyChangedEventArgs before deciding, so the queued lambda raises exactly what was current at the call. A null UiDispatcherQueue cannot happen after the constructor, because the constructor throws when it is null. I still fall back to a direct invoke rather than add a new failure. When the call comes from another thread, the notification becomes asynchronous: SetField stores the value and returns true at once, and subscribers hear about it a moment later. If the queue is shutting down, TryEnqueue returns false and the notification is dropped. That is acceptable because no UI is left to refresh. The header comment needs updating to describe the threading behaviour. A test should check that a Config assignment from a Task.Run thread delivers PropertyChanged with the name "Config" on a thread where HasThreadAccess is true.

For example, setting Locale on the UI thread calls the handler synchronously with "Locale" under both the present and the new code. Setting Config inside Task.Run today calls the handler on the pool thread. With the new code, the call is queued and runs on the UI thread with "Config".

@@ -2,7 +2,8 @@
  * Supplies each page with the UI thread's dispatcher and synchronization context, plus
  * configuration, translations, file naming and tracing taken from the app's service provider
  * during construction. Locale and Config raise PropertyChanged through SetField when replaced, so
- * one-way bindings on them refresh.
+ * one-way bindings on them refresh; a change made off the UI thread is raised on that thread
+ * through the dispatcher queue.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,19 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = this.PropertyChanged;
+            if (handler == null) return;
+            var args = new PropertyChangedEventArgs(propertyName);
+            // Bindings must be notified on the UI thread, so a change made from another thread is
+            // queued to the page's dispatcher instead of being raised in place.
+            if (this.UiDispatcherQueue == null || this.UiDispatcherQueue.HasThreadAccess)
+            {
+                handler(this, args);
+            }
+            else
+            {
+                this.UiDispatcherQueue.TryEnqueue(() => handler(this, args));
+            }
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
